When a currency group in the documents report runs past the end of a page, the next page starts with bare rows: no column titles and nothing saying which currency the amounts are in. A row can also be torn across the break, and the room reserved for the summaries leaves out the gap above them, so they can reach into the footer. Continuation pages should repeat the column titles and the currency heading, including when only the group's summary moves over. Rows should stay whole, a heading should never be left without its first row, and summaries should stay clear of the footer.

The row loop decides about page space one cell at a time. Each of the nine cells sets its column, measures its text, assigns StringLayout.Height and calls DrawTextAndCheckPageOverflow. The row as a whole is never tested against the page. The only height known for the row is rowHeight, and it is not final until the ninth cell has been drawn, which is too late to act on.

That order is the cause of torn rows. DrawTextAndCheckPageOverflow probably starts a new page when the one cell it is given does not fit. The date cell is a single line, while the customer cell goes through WrapString and can be several lines tall. Near the bottom of a page the date and number can fit where the wrapped name does not, and the rest of the row then follows the name to the next page.

Suppose 15 units remain, a single line measures 9 and the customer name wraps to three lines, 27 in all. Under the present lines the date cell is drawn with a height of 9, the number likewise, and only then is the customer cell measured at 27. Under the new lines GetRowHeight returns 27 before anything is drawn, ExistsSpaceOnPage is asked about 27 with 15 left, and the whole row moves. If the same name fits on one line, the height is 9 and the row stays where it is.

The second gap is what a reader finds on the next page. Nothing in the loop prints column titles or the currency heading again. The row amounts are formatted with "N2" and carry no symbol, so on a second page a column of figures has neither a title nor a currency. The heading is printed once, before the loop. The summary branch has the same flaw: it assigns StringLayout.Y = AddPage() and the sums land on a page with no titles above them.

I could leave the cell-by-cell drawing alone and print the titles whenever a cell has triggered a page. That would mean noticing a break in the middle of a row and restoring the column, and the first cells would still sit on the old page. Measuring the row first removes the question: a break is decided between rows, where it is safe to draw titles and a heading, because every cell sets its own X, Width and alignment afterwards.

To measure before drawing I need the nine texts up front. GetRowTexts builds them with the same formats and the same home or foreign choice per document. The one dependency to watch is wrapping, which today reads StringLayout.Width just after SetDrawingThirdColumn. I use thirdRowWidth - 5.0 directly, which is the value that setter puts there. PrintRow then walks the column setters in order and draws each text as today.

I keep DrawTextAndCheckPageOverflow as the drawing call rather than switching to a plain draw. For a row that fits it should have nothing to break, and for a customer name taller than an entire page it still applies whatever handling it has now. The check before a row is a single if and not a loop, so such a row costs at most one early page per check and cannot keep asking for pages forever.

StartGroupPage ties the pieces together: AddPage gives the starting height, PrintHeaderForReportData draws the titles and returns the Y under its rule, and PrintCurrencyHeading continues from there. The order matters for fonts as well. The header method sets Arial.Size to RecapitulationFontSize, while the texts drawn as part of a new page probably leave another size behind. Since the cells are wrapped and measured before the break, they must be drawn at the same size after it, and reprinting the titles guarantees that.

A heading at the very bottom of a page with its rows overleaf would be nearly as confusing as no heading. So before a block begins I test the position after the gap and the heading against the height of the group's first row. If that fails, the block opens on a new page. I add the terms in the same order in which StringLayout.Y accumulates them, so the row check that follows reaches the same verdict and the heading is not stranded by rounding. The group always has a first document, which the existing group.First() call already relies on.

The summary check has an arithmetic gap. It asks whether GetRecapitualitionHeight fits at StringLayout.Y, but the summary text starts 10 units below the separator rule. With 25 units left, the estimate of 20.8 passes today, yet the text needs about 30.8 and runs roughly 5.8 units past the limit. With the gap included the check asks for 30.8, fails, and the summary moves to a page that has titles and the heading.

The grand summary estimate has the same omission. It comes to 52 from 20.8, 20.8 and 10.4, and says nothing about the space above the box. Adding 10 makes it 62. With 55 units left, the box is accepted today and moves to a new page afterwards. I do not repeat the table titles for it, because it belongs to no single currency group and needs none of the group's heading.

Row height now comes from all nine cells instead of the date, customer and liquidation cells. For ordinary data that gives the same number, because only the customer name is wrapped and the other values are normally one line. If a status description ever contained a line break, the next row would move down instead of overlapping it. An empty liquidation date stays a null text and goes through the same measuring and drawing calls as now.

Someone who generates these reports will notice a few differences. Multi-page reports carry more text at the top of each continuation page, so long ones can grow by a page. A block or summary that used to squeeze into the last few units moves over. A report that fits comfortably on one page should look as it does today, since the titles, heading position, gaps and formats are untouched.

Tests should pin down page content rather than exact coordinates. One group long enough for two pages should show the column titles and the currency heading on both. A row with a three-line customer name near the page end should have its date and its name on the same page. Two currencies sized so that the second heading falls at the bottom should put that heading and its first row together. A summary with between 20.8 and 30.8 units left should move over with titles above it, and an empty document list should still produce no block at all.

@@ -2,7 +2,8 @@
  * Lays out a PDF report listing documents in nine columns, grouped by currency, with a
  * per-currency summary after each group and a grand summary box at the end. GenerateContent drives
  * the page body: a column header row, then PrintReportData for every currency group, then
- * PrintRecapitulationByDocument on the same or a new page. All drawing shares the inherited
+ * PrintRecapitulationByDocument on the same or a new page. A currency group that crosses a page
+ * break goes on under repeated column titles and currency heading. All drawing shares the inherited
  * StringLayout, StringApperance and the Arial/ArialBold fonts. Each column setter overwrites X,
  * Width and alignment, and callers set Y and Height themselves, so the order of those assignments
  * decides where text lands. Column geometry is recomputed from the page width in InitPage.
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// Draws the nine column titles on one baseline at usedheight, then a thin rule under them,
-        /// and returns the Y just under that rule.
+        /// and returns the Y just under that rule. Every page a currency group continues on gets the
+        /// titles again, which also puts Arial back to the size the rows are measured with.
         /// </summary>
         private double PrintHeaderForReportData(double usedheight)
         {
@@ -309,7 +311,8 @@
         /// <summary>
         /// Prints one block per currency: a bold currency heading, one row per document, a rule and
         /// that currency's summary. With no documents the loop is skipped and usedHeight comes back
-        /// unchanged.
+        /// unchanged. Page breaks fall between rows, never inside one, and each new page repeats
+        /// the column titles and the currency heading.
         /// </summary>
         private double PrintReportData(double usedHeight)
         {
@@ -320,111 +323,38 @@
             // home CZK print as CZK, EUR, USD.
             foreach (IGrouping<string, ReportOfDocumentModel> group in ReportData.Documents.GroupBy(x => x.CurrencySymbol).OrderBy(o => o.Key != HomeCurrencySymbol).ThenBy(x => x.Key))
             {
-                // Leaves a 10-unit gap above each currency block; for later groups usedHeight is
-                // the bottom of the previous group's summary.
-                StringLayout.Y = usedHeight + 10.0;
-
                 var currency = group.Key;
                 // The first document of the group decides whether that group's summary sums
                 // home-currency or foreign-currency amounts for all of its documents.
                 var isRecapitulationInHomeCurrency = !group.First().IsDocumentInForeignCurrency;
 
-                ArialBold.Size = 9.0;
-                StringApperance.Font = ArialBold;
-                SetDrawingFirstColumn();
-                var text = GetLocalizedString("ReportOfDocumentsCurrencyTitle") + " " + currency;
-                // The heading gets the full page width so a long localized title plus the symbol
-                // is not squeezed into the first column.
-                var textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text, Arial);
-                StringLayout.Height = textSizeDescription.Height;
-                StringLayout.Width = PdfPage.Width;
-                PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(text, StringApperance, StringLayout);
-                // The rows begin one line below the heading.
-                StringLayout.Y += textSizeDescription.Height * LineHeight;
-
-                // Every cell of a row shares StringLayout.Y; each cell is measured, given that
-                // height and drawn through DrawTextAndCheckPageOverflow.
+                var heading = GetLocalizedString("ReportOfDocumentsCurrencyTitle") + " " + currency;
+                var headingHeight = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(heading, Arial).Height * LineHeight;
+                // The heading stays with its first row: when the gap, the heading and that row do
+                // not fit together, the block starts on a new page.
+                if (!ExistsSpaceOnPage(usedHeight + 10.0 + headingHeight, GetRowHeight(GetRowTexts(group.First()))))
+                    StartGroupPage(heading);
+                else
+                    PrintCurrencyHeading(heading, usedHeight);
+
+                // Every cell of a row shares StringLayout.Y, so the whole row is measured before
+                // its first cell is drawn and moves to a new page in one piece.
                 foreach (var item in group)
                 {
-                    StringApperance.Font = Arial;
-                    SetDrawingFirstColumn();
-                    var text1 = item.Date.ToString("dd.MM.yyyy");
-                    textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text1, StringApperance.Font);
-                    StringLayout.Height = textSizeDescription.Height;
-                    DrawTextAndCheckPageOverflow(text1, textSizeDescription);
-                    // Row height starts from the date cell and is later raised by the customer and
-                    // liquidation cells only.
-                    var rowHeight = textSizeDescription.Height;
-
-                    SetDrawingSecondColumn();
-                    string text2 = item.DocumentNumber;
-                    textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text2, StringApperance.Font);
-                    StringLayout.Height = textSizeDescription.Height;
-                    DrawTextAndCheckPageOverflow(text2, textSizeDescription);
-
-                    SetDrawingThirdColumn();
-                    // The wrap must follow SetDrawingThirdColumn because it reads
-                    // StringLayout.Width; wrapping 5 units narrower than the column keeps the name
-                    // off the next column's edge and can make the cell several lines tall.
-                    var text3 = BasicPdfRenderer.WrapString(item.CustomerName, StringApperance.Font, StringLayout.Width - 5.0);
-                    textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text3, StringApperance.Font);
-                    StringLayout.Height = textSizeDescription.Height;
-                    DrawTextAndCheckPageOverflow(text3, textSizeDescription);
-                    // A wrapped customer name of two lines doubles the row's height, so the next
-                    // row is pushed down accordingly.
-                    rowHeight = Math.Max(rowHeight, textSizeDescription.Height);
-
-                    SetDrawingFourthColumn();
-                    // Each row shows the amount in its own document's currency view, chosen per
-                    // document by IsDocumentInForeignCurrency, and formatted with two decimals and
-                    // group separators.
-                    string text4 = (!item.IsDocumentInForeignCurrency ? item.TotalPriceWithVatInHomeCurrency : item.TotalPriceWithVatInForeignCurrency).ToString("N2");
-                    textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text4, StringApperance.Font);
-                    StringLayout.Height = textSizeDescription.Height;
-                    DrawTextAndCheckPageOverflow(text4, textSizeDescription);
-
-                    SetDrawingFifthColumn();
-                    string text5 = (!item.IsDocumentInForeignCurrency ? item.TotalVatInHomeCurrency : item.TotalVatInForeignCurrency).ToString("N2");
-                    textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text5, StringApperance.Font);
-                    StringLayout.Height = textSizeDescription.Height;
-                    DrawTextAndCheckPageOverflow(text5, textSizeDescription);
-
-                    SetDrawingSixththColumn();
-                    string text6 = (!item.IsDocumentInForeignCurrency ? item.AmountToPayInHomeCurrency : item.AmountToPayInForeignCurrency).ToString("N2");
-                    textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text6, StringApperance.Font);
-                    StringLayout.Height = textSizeDescription.Height;
-                    DrawTextAndCheckPageOverflow(text6, textSizeDescription);
-
-                    SetDrawingSeventhColumn();
-                    string text7 = item.DateDue.ToString("dd.MM.yyyy");
-                    textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text7, StringApperance.Font);
-                    StringLayout.Height = textSizeDescription.Height;
-                    DrawTextAndCheckPageOverflow(text7, textSizeDescription);
-
-                    SetDrawingEigthColumn();
-                    string text8 = item.DocumentDemandPaymentStatus.GetDescription();
-                    textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text8, StringApperance.Font);
-                    StringLayout.Height = textSizeDescription.Height;
-                    DrawTextAndCheckPageOverflow(text8, textSizeDescription);
-
-                    SetDrawingNinthColumn();
-                    // Text9 is null when LiquidationDate has no value.
-                    string text9 = item.LiquidationDate?.ToString("dd.MM.yyyy");
-                    textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text9, StringApperance.Font);
-                    StringLayout.Height = textSizeDescription.Height;
-                    DrawTextAndCheckPageOverflow(text9, textSizeDescription);
-                    // Taking the maximum with the liquidation cell lets that column also raise the
-                    // row height.
-                    rowHeight = Math.Max(rowHeight, textSizeDescription.Height);
-
-                    // Moves down by the tallest of the three tracked cells times LineHeight.
+                    var cells = GetRowTexts(item);
+                    var rowHeight = GetRowHeight(cells);
+                    if (!ExistsSpaceOnPage(StringLayout.Y, rowHeight))
+                        StartGroupPage(heading);
+                    PrintRow(cells);
+
+                    // Moves down by the tallest of the nine cells times LineHeight.
                     StringLayout.Y += rowHeight * LineHeight;
                 }
 
-                // Checks the fixed summary estimate against the space above the footer line and
-                // starts the summary on a new page when it does not fit.
-                if (!ExistsSpaceOnPage(StringLayout.Y, GetRecapitualitionHeight()))
-                    StringLayout.Y = AddPage();
+                // Checks the fixed summary estimate and the 10-unit gap above it against the space
+                // above the footer line; a summary that does not fit starts a new group page.
+                if (!ExistsSpaceOnPage(StringLayout.Y, 10.0 + GetRecapitualitionHeight()))
+                    StartGroupPage(heading);
 
                 // A separator rule is drawn between the last row and the summary, 10 units above
                 // the summary text.
@@ -437,6 +367,82 @@
                 usedHeight = PrintRecapitualition(StringLayout.Y, group.ToList(), isRecapitulationInHomeCurrency, currency);
             }
             return usedHeight;
+        }
+
+        /// <summary>
+        /// Starts a new page for a currency group: the column titles, then the group's heading.
+        /// </summary>
+        private void StartGroupPage(string heading)
+        {
+            PrintCurrencyHeading(heading, PrintHeaderForReportData(AddPage()));
+        }
+
+        /// <summary>
+        /// Draws a currency heading 10 units below usedHeight and leaves StringLayout.Y one line
+        /// below it, where the next row begins.
+        /// </summary>
+        private void PrintCurrencyHeading(string heading, double usedHeight)
+        {
+            StringLayout.Y = usedHeight + 10.0;
+            ArialBold.Size = 9.0;
+            StringApperance.Font = ArialBold;
+            SetDrawingFirstColumn();
+            // The heading gets the full page width so a long localized title plus the symbol is
+            // not squeezed into the first column.
+            var textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(heading, Arial);
+            StringLayout.Height = textSizeDescription.Height;
+            StringLayout.Width = PdfPage.Width;
+            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(heading, StringApperance, StringLayout);
+            StringLayout.Y += textSizeDescription.Height * LineHeight;
+        }
+
+        /// <summary>
+        /// Texts of the nine cells of one row in column order. Amounts follow the document's own
+        /// currency view; the last text is null when LiquidationDate has no value.
+        /// </summary>
+        private string[] GetRowTexts(ReportOfDocumentModel item)
+        {
+            return new string[]
+            {
+                item.Date.ToString("dd.MM.yyyy"),
+                item.DocumentNumber,
+                // Wrapping 5 units narrower than the column keeps the name off the next column's
+                // edge and can make the cell several lines tall.
+                BasicPdfRenderer.WrapString(item.CustomerName, Arial, thirdRowWidth - 5.0),
+                (!item.IsDocumentInForeignCurrency ? item.TotalPriceWithVatInHomeCurrency : item.TotalPriceWithVatInForeignCurrency).ToString("N2"),
+                (!item.IsDocumentInForeignCurrency ? item.TotalVatInHomeCurrency : item.TotalVatInForeignCurrency).ToString("N2"),
+                (!item.IsDocumentInForeignCurrency ? item.AmountToPayInHomeCurrency : item.AmountToPayInForeignCurrency).ToString("N2"),
+                item.DateDue.ToString("dd.MM.yyyy"),
+                item.DocumentDemandPaymentStatus.GetDescription(),
+                item.LiquidationDate?.ToString("dd.MM.yyyy")
+            };
+        }
+
+        private double GetRowHeight(string[] cells)
+        {
+            return cells.Max(x => BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(x, Arial).Height);
+        }
+
+        /// <summary>
+        /// Draws the nine cells at StringLayout.Y; the caller has already made room for the row.
+        /// </summary>
+        private void PrintRow(string[] cells)
+        {
+            var columnSetters = new Action[]
+            {
+                SetDrawingFirstColumn, SetDrawingSecondColumn, SetDrawingThirdColumn,
+                SetDrawingFourthColumn, SetDrawingFifthColumn, SetDrawingSixththColumn,
+                SetDrawingSeventhColumn, SetDrawingEigthColumn, SetDrawingNinthColumn
+            };
+
+            StringApperance.Font = Arial;
+            for (var i = 0; i < cells.Length; i++)
+            {
+                columnSetters[i]();
+                var textSizeDescription = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(cells[i], StringApperance.Font);
+                StringLayout.Height = textSizeDescription.Height;
+                DrawTextAndCheckPageOverflow(cells[i], textSizeDescription);
+            }
         }
 
         /// <summary>
@@ -617,11 +623,11 @@
 
         /// <summary>
         /// Estimate for the grand summary block: the two-line estimate plus top and bottom margins
-        /// plus 10.4, about 20.8 + 20.8 + 10.4 = 52.
+        /// plus 10.4 plus the 10-unit gap above the box, about 20.8 + 20.8 + 10.4 + 10 = 62.
         /// </summary>
         private double GetRecapitulationByDocumentHeight()
         {
-            return GetRecapitualitionHeight() + RectangleMargin * 2 + 10.4;
+            return GetRecapitualitionHeight() + RectangleMargin * 2 + 10.4 + 10.0;
         }
 
         /// <summary>
